The document link collection accepts the same link any number of times, so code that gathers links from several places can end up with repeats and has to check before every add. Let a caller ask for a collection that holds each link only once. In such a collection, adding a link already held should give back its existing position, while inserting it again or setting it at another position should be refused. Asking for this on a collection that already has repeats should be refused too. It must be off by default, and saved data must not change.

The collection is a thin typed layer over CollectionBase. Add returns whatever List.Add(value) returns, and the indexer setter assigns straight into List[a_index]. The only rule applied to an incoming value is the one in OnValidate, which compares the runtime type with ATDocumentLink and throws if they differ. Nothing in these paths asks whether the link is already held, so repeats go in without any signal.

Take two links, A and B, that are not equal to each other. Today Add(A) gives 0, Add(B) gives 1, and a second Add(A) gives 2, leaving A, B, A. A caller who wants a clean list has to test before each call, and one forgotten test is enough to spoil it. The collection is the better home for that rule, because every new link passes through it.

Repeats may be legitimate for some callers, though, and I cannot assume otherwise. That makes this an option rather than a new default. With the option off, the same three calls still give 0, 1 and 2, because Add goes directly to List.Add and the checks I hang on insertion and replacement are skipped. With it on, they give 0, 1 and 0, and the collection holds A, B.

I want Add to return the existing index rather than throw. Its int result already tells the caller where the link is, and that answer stays meaningful when the link was there before. Gathering code can then call Add freely and ignore repeats. The price is that the returned number no longer proves that the collection grew, so the method's comment has to say so.

Insert and the indexer setter are different. Both name a position, and the caller can reasonably expect the link to be there afterwards. Quietly ignoring the call would break that expectation. Moving the existing link would shift its neighbours and raise an awkward question about whether the index counts before or after the removal. Refusing with an ArgumentException is the plain answer, and it is the same exception type that OnValidate already uses for an unacceptable value.

The refusal belongs in the OnInsert and OnSet hooks that CollectionBase offers, not in the typed members alone. CollectionBase also exposes itself as IList, and a caller holding that interface never passes through the typed Insert or indexer. The hooks run on both routes, after OnValidate and before the inner list changes, so a refused call leaves the contents as they were. One consequence is that adding a repeat through IList throws, while the typed Add returns the old index. I accept that, since the rule itself holds either way.

Putting the check in OnValidate looks tempting because that method exists already, but it is the wrong spot. It receives only the value and not the position, and CollectionBase also calls it when removing. A uniqueness test there would refuse to remove any link that is present, which is absurd. It would also be unable to allow a link to be written back to its own place.

That last case matters for OnSet. With A, B held and the option on, assigning A to index 0 has to succeed, because nothing is repeated as a result. Assigning A to index 1 has to fail, where today it leaves A, A. So the hook looks up the new value and refuses only when it is found at a position different from the one being set. Insertion is simpler: with A, B held, Insert(0, A) today gives A, A, B, and with the option on any link already held is refused.

Callers need a way to choose the option at construction, and a settable property for a collection that already exists. Once I declare a constructor taking a bool, the compiler stops supplying the parameterless one, so I have to declare that explicitly and keep it public. It passes false on, which keeps existing construction working with the behaviour it has now.

Turning the option on later raises the question of repeats already inside. Dropping them from a property setter would lose entries without the caller asking for it, and leaving them would make the property claim something untrue. I would rather throw an InvalidOperationException and leave the setting as it was. The test is that every link's first position equals its own position: for A, B, A the link at index 2 is first found at 0, so the collection is refused. This compares links repeatedly, which should be fine for the sizes such lists probably have. Turning the option off never needs a check.

The class is marked Serializable, so a new field would normally enter its formatted data. I do not want files or messages that may hold these collections to change shape, so the field is marked NonSerialized. The consequence is that the option is off after loading, whatever it was before saving, and the caller turns it on again through the property. That is a real limitation, but a safer one than altering stored data, and the property's comment states it. It is also a further reason for the property to have a setter.

What counts as the same link is decided by List.IndexOf and List.Contains, which rest on the link's own Equals. If ATDocumentLink does not override that, two separate objects describing the same target count as different links. I have to check this in that class before promising more than it delivers, but I do not want to invent a second notion of equality here. A null passed to Add is not found in the list, so it still reaches List.Add and fails in OnValidate at value.GetType() just as it does now.

The new exception texts are short literals. The existing type error takes its text from ResX, and a resource entry would be the more uniform choice, but that means touching the resources as well, and the existing text is specifically about a wrong type. I think plain messages are acceptable for what are programming errors. Any class derived from this one that overrides OnInsert or OnSet would need to call the base method to keep the rule; whether such a class exists still has to be checked.

Tests should pin the default first: a parameterless collection accepts A, B, A with indexes 0, 1, 2. With the option on, they should cover the 0, 1, 0 sequence, a refused Insert that leaves the order alone, a refused assignment to another index, and an accepted assignment to the same index. They should also insert a repeat through IList, try to turn the option on over existing repeats and confirm it stays off, and round-trip a collection to see its links kept and the option off.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// This class represents a collection of ATDocumentLinks.
+	/// On request it holds each link only once, see <see cref="UniqueLinks"/>.
 	/// </summary>
 	[Serializable]
 	public class ATDocumentLinkCollection : CollectionBase
@@ -72,10 +73,37 @@
 			}
 		}
 
+		#region Fields and constructors
+
+		/// <summary>
+		/// True if each ATDocumentLink may occur only once. Kept out of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool m_uniqueLinks;
+
+		/// <summary>
+		/// Creates an empty collection which accepts repeated links.
+		/// </summary>
+		public ATDocumentLinkCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		/// <param name="a_uniqueLinks"><c>true</c> to hold each link only once.</param>
+		public ATDocumentLinkCollection(bool a_uniqueLinks)
+		{
+			this.m_uniqueLinks = a_uniqueLinks;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Gets or sets the ATDocumentLink for given index.
+		/// If UniqueLinks is on, a link held at another index is refused with an ArgumentException.
 		/// </summary>
 		/// <param name="a_index">Index.</param>
 		/// <returns></returns>
@@ -85,6 +113,24 @@
 			set { List[a_index] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether each ATDocumentLink may occur only once.
+		/// The setting is not serialized, so it is off after deserialization.
+		/// Turning it on throws an InvalidOperationException if links are already repeated.
+		/// </summary>
+		/// <value><c>true</c> if each link is held only once; otherwise, <c>false</c>.</value>
+		public bool UniqueLinks
+		{
+			get { return this.m_uniqueLinks; }
+			set
+			{
+				if(value && this.HasRepeatedLinks())
+					throw new InvalidOperationException("The collection already contains repeated links.");
+
+				this.m_uniqueLinks = value;
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -111,11 +157,19 @@
 
 		/// <summary>
 		/// Adds specified ATDocumentLink.
+		/// If UniqueLinks is on, a link that is already held is not added again.
 		/// </summary>
 		/// <param name="value">ATDocumentLink to add.</param>
-		/// <returns></returns>
+		/// <returns>The index of the added link, or of the link already held.</returns>
 		public int Add(ATDocumentLink value)
 		{
+			if(this.m_uniqueLinks)
+			{
+				int position = List.IndexOf(value);
+				if(position >= 0)
+					return position;
+			}
+
 			return List.Add(value);
 		}
 
@@ -138,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Inserts the specified a_index.
+		/// Inserts the ATDocumentLink at the specified index.
+		/// If UniqueLinks is on, a link that is already held is refused with an ArgumentException.
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <param name="value">The value.</param>
@@ -178,5 +233,51 @@
 			if(value.GetType()!= typeof(ATDocumentLink))
 				throw new System.ArgumentException(ResX.Ids_Ex_wrongCollectionType("ATDocumentLinkCollection", "ATDocumentLink."), "value");
 		}
+
+		/// <summary>
+		/// Refuses a repeated link before it is inserted, if UniqueLinks is on.
+		/// </summary>
+		/// <param name="index">The index at which to insert.</param>
+		/// <param name="value">The link to insert.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			if(this.m_uniqueLinks && List.Contains(value))
+				throw new System.ArgumentException("The link is already in the collection.", "value");
+
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Refuses a link held at another index before it is set, if UniqueLinks is on.
+		/// </summary>
+		/// <param name="index">The index to set.</param>
+		/// <param name="oldValue">The link to replace.</param>
+		/// <param name="newValue">The new link.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if(this.m_uniqueLinks)
+			{
+				int position = List.IndexOf(newValue);
+				if(position >= 0 && position != index)
+					throw new System.ArgumentException("The link is already in the collection.", "newValue");
+			}
+
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Determines whether any link occurs more than once.
+		/// </summary>
+		/// <returns><c>true</c> if a link is repeated; otherwise, <c>false</c>.</returns>
+		private bool HasRepeatedLinks()
+		{
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(List.IndexOf(List[i]) != i)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
